The ship attitude record carries east and north velocity (Ve, Vn), but nothing gives the horizontal speed or the direction of travel over ground. Every consumer that wants speed over ground, or wants to compare the track with the attitude Heading, has to redo the square root and arctangent itself. Each one also has to pick its own angle convention and decide what to do when the vessel is nearly stationary and the direction is meaningless.

The record should offer ground speed and course over ground directly. The course should be in degrees, clockwise from north, in the range 0 up to but not including 360. It should be reported as invalid when speed does not exceed an adjustable minimum. That minimum must survive cloning.

The class stores velocity as three separate components. Ve is east, Vn is north and Vu is up. Heading, however, comes from the attitude solution, which is a different quantity from the direction the vessel is actually moving. Drift, current or a turning manoeuvre can make the two differ widely. Today the record has no way to express the track direction at all. Any code that needs it has to compute Math.Atan2 on its own, and the usual mistakes follow: the arguments get swapped, the range is left at -180..180 instead of the 0..360 used for headings, or a direction is reported while the vessel sits still.

I want two read-only computed properties next to the data they come from. GroundSpeed sits just after Vu and returns Math.Sqrt(Ve * Ve + Vn * Vn), in the same unit as Ve and Vn. CourseOverGround sits just after Heading so that the two directions are documented side by side. It returns Math.Atan2(Ve, Vn) converted to degrees. Putting east as the first argument and north as the second makes 0 north and 90 east, which matches the navigation convention of Heading. A negative result is shifted by 360. I also guard the case where adding 360 to a tiny negative value rounds to exactly 360.0, so the result always stays below 360.

A direction from a near-zero velocity is noise, so the course needs a cutoff. I add a public field, CourseMinSpeed, and make CourseOverGround return double.NaN whenever GroundSpeed <= CourseMinSpeed. I considered simply returning Heading in that case. That would silently mix two different quantities, and the caller could not tell which one it got. NaN is explicit. A CourseValid property wraps the NaN test so callers need not call double.IsNaN themselves. With the default of 0, a completely stationary record (Ve = 0, Vn = 0) gives NaN instead of the 0 that Atan2(0, 0) would produce. A caller can raise the threshold to suit the noise level of its receiver. If someone sets it negative, a zero velocity passes the check and the course comes out as 0. That is the caller's choice and harmless.

I make the threshold a field instead of a constant because the right value depends on the sensor and on the unit of the velocity, which this class does not fix. That choice has a consequence. The Clone method states that every field must be copied explicitly and that a missed field reverts to its default. So Clone has to copy CourseMinSpeed, or a cloned record would quietly compute its course with a different cutoff from the source. GroundSpeed, CourseOverGround and CourseValid are derived on each read and need no copying. I extend the Clone comment to say so, so nobody later adds pointless assignments to read-only properties, which would not compile anyway.

Here are some examples under the new lines. Ve = 1 and Vn = 1 give GroundSpeed ≈ 1.414 and CourseOverGround = 45. Ve = -1 and Vn = 0 give Atan2(-1, 0) = -90 degrees, which becomes 270. Ve = 0 and Vn = -2 give 180. Ve = 0 and Vn = 0 give GroundSpeed = 0, which is not greater than the default CourseMinSpeed of 0, so the course is NaN and CourseValid is false. Under the present lines none of these values can be obtained from the object at all.

If Ve or Vn is NaN, GroundSpeed is NaN, and the comparison NaN <= CourseMinSpeed is false. Atan2 then still yields NaN, so the course is correctly invalid without a special case.

Nothing existing changes behaviour. ToCompassInfo still copies only heading validity, heading, roll, pitch, quality, time and flag. Its comment saying that position and velocity are not carried over stays true. Existing callers that build a record and call ToCompassInfo get exactly the same CompassInfo as before. Math lives in System, which the file already imports, so no new using is needed.

A test should pin down the four quadrant examples above, including the 270 case that catches swapped Atan2 arguments. It should check that a zero velocity gives NaN and CourseValid false under the default threshold. It should check that a speed just below a raised threshold is rejected while one just above is accepted. Finally, it should check that a clone keeps a non-default CourseMinSpeed and therefore reports the same course as its source.

@@ -102,6 +102,17 @@
         /// </summary>
         public double Vu;
         /// <summary>
+        /// 水平速度（对地速度），由Ve和Vn计算，单位与Ve、Vn相同
+        /// </summary>
+        public double GroundSpeed
+        {
+            get { return Math.Sqrt(Ve * Ve + Vn * Vn); }
+        }
+        /// <summary>
+        /// 计算航迹向所需的最小水平速度，水平速度不大于该值时航迹向无效。默认为0，即静止时无效
+        /// </summary>
+        public double CourseMinSpeed;
+        /// <summary>
         /// 横摇
         /// </summary>
         public double Roll;
@@ -113,6 +124,31 @@
         /// 航向
         /// </summary>
         public double Heading;
+        /// <summary>
+        /// 航迹向（对地航向），由Ve和Vn计算，单位度，北为0，顺时针，范围[0,360)。
+        /// 与姿态航向Heading不同；水平速度不大于CourseMinSpeed时返回double.NaN
+        /// </summary>
+        public double CourseOverGround
+        {
+            get
+            {
+                if (GroundSpeed <= CourseMinSpeed)
+                    return double.NaN;
+                double course = Math.Atan2(Ve, Vn) * 180.0 / Math.PI;
+                if (course < 0)
+                    course += 360.0;
+                if (course >= 360.0)
+                    course -= 360.0;
+                return course;
+            }
+        }
+        /// <summary>
+        /// 航迹向是否有效
+        /// </summary>
+        public bool CourseValid
+        {
+            get { return !double.IsNaN(CourseOverGround); }
+        }
         public int Nsv;
         /// <summary>
         /// 升沉
@@ -237,7 +273,8 @@
         public virtual object Clone()
         {
             // Every field must be listed here explicitly. A field added to the class and missed
-            // here comes back at its default in the clone.
+            // here comes back at its default in the clone. Computed properties such as GroundSpeed,
+            // CourseOverGround and CourseValid are derived from the copied fields and need no copying.
             IntegratedInfo info = new IntegratedInfo();
             info.Time = Time;
             info.Flag = Flag;
@@ -260,6 +297,7 @@
             info.Ve = Ve;
             info.Vn = Vn;
             info.Vu = Vu;
+            info.CourseMinSpeed = CourseMinSpeed;
             info.Warning = Warning;
             info.VodoStatus = VodoStatus;
             info.HeadingValid = HeadingValid;
